When a day type's region table holds a row that is marked as deleted but not yet accepted, the region property breaks. The display shows an error and a blank cell, and a text edit hands back only the values read before that row, so regions can be lost silently. Both directions should leave such rows out and cover the same remaining regions. If a conversion still fails, it should give an empty string, never a partial list. Failures should be reported alike everywhere, and the Can checks should answer false when there is no context to report through.

The converter builds two texts from the same table. The display direction walks the rows of DayTypeRegionInfo and joins RegionName; the reverse direction walks the same rows and joins SelectedRegion. The two loops are nearly copies of each other, but they differ in one way that matters: when the result becomes visible to the method's return.

In the display direction, returnValue is set once, after the loop. In the reverse direction it is set inside the loop, after every row. As long as no row fails, the two are equivalent. Once a row throws, the display direction still holds String.Empty, while the reverse direction holds whatever it has joined so far. The comment on the reverse method's starting value says that an empty string is returned when an error is caught, and that is only true if the failure comes before the first row is finished.

A row that throws is not exotic for a DataTable. Calling Delete on a row that has been accepted earlier does not take it out of Rows; it sets its RowState to Deleted and leaves it there until AcceptChanges. Reading a column of such a row through the plain indexer raises DeletedRowInaccessibleException. Neither loop looks at RowState, so one pending deletion is enough to break both directions. I infer that a region editor probably deletes rows this way, which still has to be checked, but the table type permits it and the loops should cope.

Take three rows: East with 3, South with 7 and marked deleted, North with 9. Today the display direction appends East, throws on South, reports the exception and returns an empty string, so the cell is blank although two regions remain. The reverse direction appends 3, stores "3", throws on the second row, reports, and returns "3". North is gone from the result, and nothing in the returned value says so. That second outcome is the worse one, because a short list looks like a valid list.

With the new behaviour the same table gives "East, North" for display and "3, 9" for the reverse direction, and no error is shown, because nothing has gone wrong. A table with just East and North, neither deleted, gives those same two texts today and keeps giving them. The separator and the row order do not change.

I want one joining routine that takes the column name, and both conversions calling it. The alternative is to put a RowState check in each loop and move one assignment, which is smaller. But the fault in the reverse direction comes from two copies drifting apart, and a rule about which rows count is just the sort of thing that must not differ between them. If the shown names and the returned values ever cover different rows, the property contradicts itself.

Returning the text from a routine also settles the partial result without extra care. The assignment in the caller happens only when the routine returns, so an exception from any row leaves returnValue at its initial String.Empty. I do not need to reset anything in the catch block, and the existing comment about the fallback can be reworded into something that is actually true.

Another option is to read the deleted row with DataRowVersion.Original. That would avoid the exception, but it would show a region that has been taken off the day type, which is the wrong answer for the user. Iterating over table.Select() or a DataView would filter deletions as well, yet it hides the reason behind a library default. An explicit comparison with DataRowState.Deleted says what is meant and keeps the walk over Rows in its present order.

Only the Deleted state is skipped. Added, Modified and Unchanged rows all have current values and keep contributing as they do now. When every row is marked deleted, the join yields an empty string, the same as for a table without rows. When the deleted row is the first one, the separator still behaves, because the test is whether anything has been written, not which index the row has.

I deliberately leave blank values alone. A row whose RegionName is empty between two named rows produces two separators in succession today, and it still does. Dropping blanks would also alter the SelectedRegion text, and whatever consumes that text probably depends on its form. That is a separate question from deletions, and the shared routine keeps the current rule of adding a separator once some text exists.

The error handling is the other piece that is repeated. All four catch blocks cast context.Instance to IPropertyObject and call DisplayError on its DisplayProvider. The two conversions check for a null context first, and the two Can methods do not. If a base check throws with no context, the handler itself fails with a NullReferenceException instead of letting the method return false. One reporting routine with the context check gives all four the same behaviour, and with a context the same exception still reaches the same display.

The conversions keep their outcome without a context. Reading context.Instance on a null reference throws inside the try, the handler finds nothing to report to, and the method returns String.Empty. I keep the plain cast to IPropertyObject in the reporting routine, so an instance of another type fails there as it does now. Both routines are private and static since they use nothing but their arguments, and the public overrides keep their signatures.

The two column names and the separator become private constants, as the joining routine needs the separator and the callers choose the column. The comment at the top of the source also needs a little work: it should state that deleted rows are left out, that a failed conversion never gives a partial text, and that reporting depends on having a context. The remark that the content of the incoming value is ignored remains correct, because I do not start parsing typed text here.

A test should build a table with the three example rows, accept the changes, delete the middle one, and pin "East, North" and "3, 9" with no call to DisplayError. It should repeat this with the first row deleted and with all rows deleted. A second case should make the SelectedRegion column absent and expect an empty string plus exactly one reported exception. An untouched table should be pinned too, so that the ordinary texts are protected.

@@ -3,9 +3,11 @@
  * back in the same joined form. Both directions ignore the content of the incoming value. Instead
  * they rebuild the text from the DayTypeRegionInfo table of the DayType in context.Instance: the
  * display direction joins the RegionName column and the reverse direction joins the SelectedRegion
- * column. Each method catches every exception and reports it through the DisplayProvider of the
- * context's IPropertyObject instance. It then returns a fallback: false for the Can methods and an
- * empty string for the conversions.
+ * column. Rows marked as deleted in the table are left out of both texts, so the two directions
+ * always cover the same regions. Each method catches every exception and, when there is a context,
+ * reports it through the DisplayProvider of the context's IPropertyObject instance. It then returns
+ * a fallback: false for the Can methods and an empty string, never a partly joined text, for the
+ * conversions.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,21 @@
     public class RegionCollectionConverter : StringConverter
     {
         /// <summary>
+        /// Column of the region table that holds the text shown in the grid.
+        /// </summary>
+        private const string RegionNameColumn = "RegionName";
+
+        /// <summary>
+        /// Column of the region table that holds the value handed back after an edit.
+        /// </summary>
+        private const string SelectedRegionColumn = "SelectedRegion";
+
+        /// <summary>
+        /// Text placed between two joined regions.
+        /// </summary>
+        private const string RegionSeparator = ", ";
+
+        /// <summary>
         /// Allow selections only from the drop down list.
         /// </summary>
         /// <param name="context"></param>
@@ -62,10 +79,8 @@
             }
             catch (Exception exc)
             {
-                // The context instance is cast to IPropertyObject to reach its error display, and
-                // returnValue stays false.
-                IPropertyObject controlObject = (IPropertyObject)context.Instance;
-                controlObject.DisplayProvider.DisplayError(exc);
+                // returnValue stays false after a failure.
+                ReportError(context, exc);
             }
 
             return returnValue;
@@ -91,20 +106,7 @@
                 // North", and an empty table gives an empty string.
                 if ((destinationType == typeof(string)) && (value is string))
                 {
-                    DataTable regionInfo = ((DayType)context.Instance).DayTypeRegionInfo;
-                    StringBuilder regionNamesText = new StringBuilder();
-
-                    foreach (DataRow row in regionInfo.Rows)
-                    {
-                        // A separator goes before every name except the first, found by checking
-                        // whether anything has been written yet.
-                        if (regionNamesText.ToString().Length > 0)
-                            regionNamesText.Append(", ");
-
-                        regionNamesText.Append(row["RegionName"].ToString());
-                    }
-
-                    returnValue = regionNamesText.ToString();
+                    returnValue = JoinRegionColumn(context, RegionNameColumn);
                 }
                 else
                 {
@@ -117,11 +119,7 @@
             {
                 // After a failure the method still returns String.Empty, so the grid shows a blank
                 // cell instead of the exception.
-                if (context != null)
-                {
-                    IPropertyObject controlObject = (IPropertyObject)context.Instance;
-                    controlObject.DisplayProvider.DisplayError(exc);
-                }
+                ReportError(context, exc);
             }
 
             return returnValue;
@@ -149,65 +147,91 @@
                 }
             }
             catch (Exception exc)
+            {
+                // returnValue stays false after a failure.
+                ReportError(context, exc);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Converts from string back to an actual RegionObjectCollection object.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="culture"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            // Stays String.Empty until a conversion has finished, so a caught error never leaves a
+            // partly joined text behind.
+            object returnValue = String.Empty;
+
+            try
+            {
+                string str = value as string;
+                if (str != null)
+                {
+                    // The incoming string's content is ignored; the result is built from the
+                    // SelectedRegion column of the day type's region table. For example, values 3
+                    // and 7 give "3, 7".
+                    returnValue = JoinRegionColumn(context, SelectedRegionColumn);
+                }
+                else
+                {
+                    // Non-string input is handed to StringConverter.
+                    returnValue = base.ConvertFrom(context, culture, value);
+                }
+            }
+            catch (Exception exc)
+            {
+                ReportError(context, exc);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Joins one column of the day type's region table into a single text.
+        /// </summary>
+        /// <param name="context">Context whose instance is the day type.</param>
+        /// <param name="columnName">Column to read from each row.</param>
+        /// <returns>The values in table order, or an empty string when there are none.</returns>
+        private static string JoinRegionColumn(ITypeDescriptorContext context, string columnName)
+        {
+            DataTable regionInfo = ((DayType)context.Instance).DayTypeRegionInfo;
+            StringBuilder joinedText = new StringBuilder();
+
+            foreach (DataRow row in regionInfo.Rows)
+            {
+                // A deleted row stays in Rows until the table accepts its changes, and reading a
+                // column of it throws. Its region no longer belongs to the day type.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                // A separator goes before every value except the first, found by checking whether
+                // anything has been written yet.
+                if (joinedText.Length > 0)
+                    joinedText.Append(RegionSeparator);
+
+                joinedText.Append(row[columnName].ToString());
+            }
+
+            return joinedText.ToString();
+        }
+
+        /// <summary>
+        /// Reports an exception through the display provider of the context's instance.
+        /// </summary>
+        /// <param name="context">Context of the failed call; without one nothing is shown.</param>
+        /// <param name="exc">Exception to report.</param>
+        private static void ReportError(ITypeDescriptorContext context, Exception exc)
+        {
+            if (context != null)
             {
                 IPropertyObject controlObject = (IPropertyObject)context.Instance;
                 controlObject.DisplayProvider.DisplayError(exc);
             }
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Converts from string back to an actual RegionObjectCollection object.
-        /// </summary>
-        /// <param name="context"></param>
-        /// <param name="culture"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
-        {
-            // Starts as String.Empty, which is what is returned when the table has no rows or when
-            // an error is caught.
-            object returnValue = String.Empty;
-
-            try
-            {
-                string str = value as string;
-                if (str != null)
-                {
-                    // The incoming string's content is ignored; the result is built from the
-                    // SelectedRegion column of the day type's region table.
-                    DataTable regionInfo = ((DayType)context.Instance).DayTypeRegionInfo;
-                    StringBuilder regionNamesText = new StringBuilder();
-
-                    foreach (DataRow row in regionInfo.Rows)
-                    {
-                        if (regionNamesText.ToString().Length > 0)
-                            regionNamesText.Append(", ");
-
-                        regionNamesText.Append(row["SelectedRegion"].ToString());
-
-                        // Updated after each row, so after the loop it holds the full joined text;
-                        // for example, values 3 and 7 give "3, 7".
-                        returnValue = regionNamesText.ToString();
-                    }
-                }
-                else
-                {
-                    // Non-string input is handed to StringConverter.
-                    returnValue = base.ConvertFrom(context, culture, value);
-                }
-            }
-            catch (Exception exc)
-            {
-                if (context != null)
-                {
-                    IPropertyObject controlObject = (IPropertyObject)context.Instance;
-                    controlObject.DisplayProvider.DisplayError(exc);
-                }
-            }
-            return returnValue;
-        }
-
+        }
     }
 }
